Several file tests switch the shared "show diff form when saving" setting, and one puts a stand-in handler first on PATH, then put the old values back by hand further down. If a save, a close or an assertion throws before that point, the old value never comes back, and every later test in the run works against changed settings or a changed PATH. A modal diff form that nobody answers can then hang an unrelated test. The tests should put back shared state however they end, so that one failure cannot spread to the others.

The test class touches two kinds of state that outlive a single test. One is Settings.Default.ShowDiffFormWhenSaving. The quick-save test, the links test and the exit test each copy it into a local showDiff, set it, and assign showDiff back later. The other is the PATH variable, which the links test prefixes with the temporary directory so that its own xdg-open script is found first. Each of these restores happens as an ordinary statement further down in the test body.

That pattern only works when nothing in between throws. In the quick-save test, the order is set the setting, open, append, register the dialog answer, click quick save, then put the setting back. If the click throws, or the save waits on a dialog that the callback cannot press, control never reaches the restore, and the setting stays false for the rest of the process. The exit test is worse. It sets the setting to true and then asserts closing.Cancel and the text box lines before it sets false and restores. A failing Assert.True there throws an xUnit exception and leaves the setting true. Any later test that quick saves without registering an answer for a diff form would then probably sit on a modal window. So one genuine failure becomes a hang somewhere else.

The PATH block has the same flaw. The comment says PATH is restored before the assertion so that a failure cannot leave it changed. That covers a failing Assert.Equal on the address file, but not an exception from richTextBox_LinkClicked or from the wait loop. In that case PATH keeps the temporary directory in front for the rest of the run, and that directory belongs to a finished test. The Timer returned by OnNextDialog has the same problem: it is disposed only on the straight path through.

The fix I want is the usual C# answer for undo-on-exit: a using block. I add a small private sealed class Restore that implements IDisposable and runs an Action in Dispose. Two static helpers build on it. DiffFormWhenSaving(bool show) remembers the current value of the setting, assigns the new one, and returns a Restore that assigns the remembered value back. FirstOnPath(string dir) remembers PATH, sets it to dir plus ":" plus the old value, exactly as the test builds it now, and returns a Restore that writes the old value back. Dispose runs whether the block ends normally, through a failed assertion or through any other exception.

I also considered try/finally around each block. It would work, but it repeats the remember-set-restore triple in four places, and that triple is exactly what went wrong. The file already favours small static helpers such as NewFile, Open, Find and Press, so two more helpers fit its style better than scattered finally clauses. A fixture class with IDisposable would restore only at the end of the whole test. That is too coarse for the exit test, which wants true for one phase and false for the next.

In the quick-save test I narrow the scope to the part that actually saves: the OnNextDialog registration and the click on quickSaveToolStripMenuItem go inside using (DiffFormWhenSaving(false)). Opening the file and appending the arrow line then run with the setting at its default instead of false. The setting's name points at saving, so opening probably does not read it. The comment about the diff-before-save form moves to the block and now says the old value comes back even if the save throws. The assertions on "Please confirm", the third line and the UTF-8 encoding stay after the block, as they do now after the manual restore.

In the links test the block covers the declined create prompt, both quick saves and the browsing menu click. The "kept" assertion sits between the two saves, so it stays inside the block. The "picked" assertion stays after it. For the handler part, FirstOnPath wraps a using of the Timer from OnNextDialog, so the pending answer is disposed and PATH is restored on every exit from the loop. The local string path disappears from that test, since nothing else in it uses the name. The comment about restoring PATH changes to say the using blocks do it. The Timer comment changes to say the block disposes of the pending answer.

In the exit test the outer showDiff local goes away. The Save all with Abort phase runs inside using (DiffFormWhenSaving(true)), and the Save all that goes through runs inside using (DiffFormWhenSaving(false)). Each block holds only the dialog registration and the Form1_FormClosing call. The assertions move after each block, in the same order as now. Between the two phases the setting is briefly back at its original value. Only assertions and the creation of a new FormClosingEventArgs run there, and none of them reads the setting, so the observable behaviour of each phase is unchanged.

Take an example. Suppose the setting starts false and, in the exit test's abort phase, Form1_FormClosing returns with closing.Cancel false. Today Assert.True(closing.Cancel) throws, the line that sets false is never reached, the setting remains true, and the next test that quick saves probably opens a diff form that nothing answers. With the using blocks, Dispose runs as the exception leaves the block, so the setting is false again. That is its original value, which the next test expects. When everything passes, the result is the same as today: the setting ends at its starting value, and the file holds "one" and "two".

A second example is PATH. Suppose PATH is "/usr/bin" and the temporary directory is "/tmp/x". Today, if richTextBox_LinkClicked throws, PATH stays "/tmp/x:/usr/bin" for the whole run. With FirstOnPath, PATH is "/tmp/x:/usr/bin" only inside the block and is "/usr/bin" again before the assertion on the address file runs or the exception propagates.

No check is dropped or loosened. Every Assert keeps its expected value and its order, and the dialog answers are registered before the same calls as now. The ChangesView test calls showDiffForm directly with "modal" and does not read the setting, so I leave it alone. What the tests now pin down besides their old checks is that shared settings and PATH are back at their starting values when a test ends, whichever way it ends.

@@ -72,6 +72,45 @@
             ((Button)Find(dialog, c => c is Button && c.Text.Replace("&", "") == text)).PerformClick();
         }
 
+        /// <summary>
+        /// Undoes a change to shared state when disposed. Used with a using block, the undo runs
+        /// whether the test passes, fails an assertion or throws.
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Sets whether saving shows the diff form, and puts the old value back when disposed.
+        /// </summary>
+        static IDisposable DiffFormWhenSaving(bool show)
+        {
+            bool old = Settings.Default.ShowDiffFormWhenSaving;
+            Settings.Default.ShowDiffFormWhenSaving = show;
+            return new Restore(() => Settings.Default.ShowDiffFormWhenSaving = old);
+        }
+
+        /// <summary>
+        /// Puts dir first on PATH, so programs there are found before any other, until disposed.
+        /// </summary>
+        static IDisposable FirstOnPath(string dir)
+        {
+            string old = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + old);
+            return new Restore(() => Environment.SetEnvironmentVariable("PATH", old));
+        }
+
         [Fact]
         public void OpenDetectsTheEncodingAndAnswersAMissingFile()
         {
@@ -101,19 +140,19 @@
         [Fact]
         public void QuickSaveAsksBeforeItTurnsAnAnsiFileIntoUtf8()
         {
-            // The diff-before-save form is switched off so the save goes straight through. The
-            // setting is shared, so its old value is kept here and restored before the assertions.
-            bool showDiff = Settings.Default.ShowDiffFormWhenSaving;
-            Settings.Default.ShowDiffFormWhenSaving = false;
             string path = NewFile("ansi.txt", "one\r\ntwo", Encoding.GetEncoding(1252));
             Form1 form = Open(path);
             // The arrow does not exist in code page 1252, so the text can no longer be written as
             // ANSI and the save must ask before switching to UTF-8.
             JNote.Textbox(form).AppendText("\r\nthree → four");
             string asked = null;
-            JNote.OnNextDialog(d => { asked = d.Text; Press(d, "OK"); });
-            JNote.Click(form, "quickSaveToolStripMenuItem");
-            Settings.Default.ShowDiffFormWhenSaving = showDiff;
+            // The diff-before-save form is switched off so the save goes straight through. The
+            // setting is shared, so the using block puts its old value back even if the save throws.
+            using (DiffFormWhenSaving(false))
+            {
+                JNote.OnNextDialog(d => { asked = d.Text; Press(d, "OK"); });
+                JNote.Click(form, "quickSaveToolStripMenuItem");
+            }
             Assert.Equal("Please confirm", asked);
             // After OK, the third line reads back as UTF-8 and the frame's encoding has become
             // UTF-8.
@@ -253,22 +292,22 @@
             JNote.Call(form, "richTextBox_KeyDown", JNote.Textbox(form), new KeyEventArgs(Keys.Alt | Keys.Right));
             Assert.Equal(second, Current(form).filename);
 
-            bool showDiff = Settings.Default.ShowDiffFormWhenSaving;
-            Settings.Default.ShowDiffFormWhenSaving = false;
-            JNote.OnNextDialog(d => Press(d, "No"));
-            // The offer to create a missing link target is declined, so second.txt stays current,
-            // and the quick save that follows proves this by writing "kept" into it.
-            JNote.Call(form, "richTextBox_LinkClicked", form, new LinkClickedEventArgs("file://" + Path.Combine(Path.GetDirectoryName(first), "missing.txt")));
-            JNote.Textbox(form).AppendText("\r\nkept");
-            JNote.Click(form, "quickSaveToolStripMenuItem");
-            Assert.Equal(new[] { "two", "kept" }, File.ReadAllLines(second));
-
-            // The browsing menu lists visited paths by full name. Clicking first's entry returns
-            // to it, and the next quick save lands in that file.
-            JNote.Field<ContextMenuStrip>(form, "browsingContextMenuStrip").Items.Cast<ToolStripItem>().Single(i => i.Text == first).PerformClick();
-            JNote.Textbox(form).AppendText("\r\npicked");
-            JNote.Click(form, "quickSaveToolStripMenuItem");
-            Settings.Default.ShowDiffFormWhenSaving = showDiff;
+            using (DiffFormWhenSaving(false))
+            {
+                JNote.OnNextDialog(d => Press(d, "No"));
+                // The offer to create a missing link target is declined, so second.txt stays current,
+                // and the quick save that follows proves this by writing "kept" into it.
+                JNote.Call(form, "richTextBox_LinkClicked", form, new LinkClickedEventArgs("file://" + Path.Combine(Path.GetDirectoryName(first), "missing.txt")));
+                JNote.Textbox(form).AppendText("\r\nkept");
+                JNote.Click(form, "quickSaveToolStripMenuItem");
+                Assert.Equal(new[] { "two", "kept" }, File.ReadAllLines(second));
+
+                // The browsing menu lists visited paths by full name. Clicking first's entry returns
+                // to it, and the next quick save lands in that file.
+                JNote.Field<ContextMenuStrip>(form, "browsingContextMenuStrip").Items.Cast<ToolStripItem>().Single(i => i.Text == first).PerformClick();
+                JNote.Textbox(form).AppendText("\r\npicked");
+                JNote.Click(form, "quickSaveToolStripMenuItem");
+            }
             Assert.Equal(new[] { "one", "picked" }, File.ReadAllLines(first));
 
             string third = Path.Combine(Path.GetDirectoryName(first), "third.txt");
@@ -284,23 +323,22 @@
             // address.
             File.WriteAllText(handler, "#!/bin/sh\nprintf %s \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.address\"\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + handler + "\"").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
             // The script's directory goes first on PATH, so a program named xdg-open is found
-            // there before any other.
-            Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(first) + ":" + path);
-            // The Timer is kept so the pending answer can be disposed of afterwards. The prompt
-            // for the .txt address is answered No, and the address still reaches the handler.
-            Timer asked = JNote.OnNextDialog(d => Press(d, "No"));
-            JNote.Call(form, "richTextBox_LinkClicked", form, new LinkClickedEventArgs("http://localhost/readme.txt"));
-            // The handler runs as a separate process, so the test waits up to 100 times 50 ms,
-            // five seconds in all, for its output.
-            for (int i = 0; i < 100 && !File.Exists(handler + ".address"); i++)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            asked.Dispose();
-            // PATH is restored before the assertion, so a failure cannot leave it changed.
-            Environment.SetEnvironmentVariable("PATH", path);
+            // there before any other. The Timer's using block disposes of the pending answer.
+            // The prompt for the .txt address is answered No, and the address still reaches the
+            // handler. Both blocks end before the assertion, and however the link call ends, PATH
+            // is restored and the answer is disposed of.
+            using (FirstOnPath(Path.GetDirectoryName(first)))
+            using (Timer asked = JNote.OnNextDialog(d => Press(d, "No")))
+            {
+                JNote.Call(form, "richTextBox_LinkClicked", form, new LinkClickedEventArgs("http://localhost/readme.txt"));
+                // The handler runs as a separate process, so the test waits up to 100 times 50 ms,
+                // five seconds in all, for its output.
+                for (int i = 0; i < 100 && !File.Exists(handler + ".address"); i++)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
             Assert.Equal("http://localhost/readme.txt", File.ReadAllText(handler + ".address"));
 
             // Ctrl+Enter on a link below a line that wraps on screen opens the link
@@ -322,7 +360,6 @@
         [Fact]
         public void ExitAsksAboutUnsavedDocumentsAndSavesThemAll()
         {
-            bool showDiff = Settings.Default.ShowDiffFormWhenSaving;
             string path = NewFile("exit.txt", "one", Encoding.UTF8);
             Form1 form = Open(path);
             JNote.Textbox(form).AppendText("\r\ntwo");
@@ -335,21 +372,24 @@
             Assert.True(closing.Cancel);
             Assert.Contains("exit.txt", listed);
 
-            Settings.Default.ShowDiffFormWhenSaving = true;
             closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
             // With the diff form on, Save all raises it as a second dialog, answered from inside
             // the first callback. Abort there cancels the close and leaves the text as it was.
-            JNote.OnNextDialog(d => { JNote.OnNextDialog(diff => Press(diff, "Abort")); Press(d, "Save all"); });
-            JNote.Call(form, "Form1_FormClosing", form, closing);
+            using (DiffFormWhenSaving(true))
+            {
+                JNote.OnNextDialog(d => { JNote.OnNextDialog(diff => Press(diff, "Abort")); Press(d, "Save all"); });
+                JNote.Call(form, "Form1_FormClosing", form, closing);
+            }
             Assert.True(closing.Cancel);
             Assert.Equal(new[] { "one", "two" }, JNote.Textbox(form).Lines);
 
-            Settings.Default.ShowDiffFormWhenSaving = false;
             closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
             // With the diff form off, Save all writes every document and lets the close go ahead.
-            JNote.OnNextDialog(d => Press(d, "Save all"));
-            JNote.Call(form, "Form1_FormClosing", form, closing);
-            Settings.Default.ShowDiffFormWhenSaving = showDiff;
+            using (DiffFormWhenSaving(false))
+            {
+                JNote.OnNextDialog(d => Press(d, "Save all"));
+                JNote.Call(form, "Form1_FormClosing", form, closing);
+            }
             Assert.False(closing.Cancel);
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(path));
         }
